The reward tests trace present counts step by step, but mostly only as the client remembers them. The server's own present list is compared once, after the last reward pop-up, and never in the serial code and friend code tests. A present the client counts but the server never stores goes unnoticed there, and no refused code is shown to give nothing. Every step that gives or refuses a present should be held to both counts. A wrong serial code should be shown not to spend the right one, and a friend code to give each new user who enters it their own present.

The class summary promises that the client cache and the server cannot drift apart unseen. The tests keep that promise in one place only. In the pop-up test, after the ordeal, the achievement, the friend reward and the friend achievement have all been taken, the total is compared with the server's `present_list`. Everywhere else the expected number meets either `WebAPI._HomeInfoData.present_num` or, for the campaign code, `UserData.userData.home_info_data.present_num`.

That single late comparison has a weakness of its own. Suppose the user starts with five presents and the ordeal has only a first reward. The cache is expected at 6 after the ordeal, 8 after the achievement and 10 at the end. If the stub server stored nothing for the ordeal but one present too many for the achievement, its list would go 5, 8, 9, 10. The present lines see only the last 10 and pass. With both counts checked after every pop-up, the ordeal step fails at once, 6 against 5, and the failure points at the pop-up that caused it.

The friend code test is weaker still. After the second user submits a good code, the only count checked is the cached one, `presents + 1`. If that user starts with three presents, the test wants a cached 4, and a server that answers 4 while its list still holds three satisfies it. Holding the server's list to the same number turns that case into a failure of 4 against 3.

The campaign test compares the answer's `present_num` with the home info's. The assertion's own comment says the home info takes its count from that answer, so the two sides share a source. It shows that the client copies the number, not that the code gave anything. I want the answer compared with the server's list, and the list shown to be longer than before the code was entered. I deliberately do not fix how many presents the code gives, because these lines do not say.

Refusals are checked by their text alone. A used serial code, a wrong serial code, the user's own friend code and a second friend code each have their message read, and nothing looks at the presents afterwards. Giving nothing is half the meaning of a refusal, so I want it stated once and applied to all four. A small helper, `Refused`, notes both counts, runs the entry, compares the message through the existing `Message`, and then requires both counts to be where they were.

I considered adding two assertions after each refusal instead. That would repeat the same before-and-after bookkeeping at every site, and the next refusal someone writes would easily go without it. Passing the entry in as an action also fixes the order: the counts must be read before the button is pressed, and a helper that owns the whole sequence cannot get that wrong.

For the steps that do give something, `Presents` takes the expected total and compares it with the cache first and the server second. I keep the running arithmetic in the tests, because the way each pop-up contributes is what a reader wants to follow there. The pop-up test gains one intermediate total, `presents + 3`, between the two friend dialogs. Its comment already says each of them gives one present, yet today only their sum is seen.

The campaign test should not use `Presents`. It reads its count from `UserData.userData.home_info_data`, and I cannot tell from these lines whether that is the same object as `WebAPI._HomeInfoData`. So there I compare the answer with the server's list directly, and check the home info's count separately around the refusals. `Refused` is still safe, since it only asks that `_HomeInfoData` stays as it was, not that it equals any particular number.

The order of campaign entries matters too. Today the right code goes first, then the same code again, then the wrong one, so nothing shows that a wrong entry leaves the right code usable. I enter the wrong code twice before the right one. The second attempt must still get the text for an incorrect code and not the one for a used code, which would catch a server that records every code it receives. Reopening the dialog after a message is already exercised by the present sequence. I keep this inside the existing test instead of writing another one that spends `STANDIN001`, as that would rest on each test starting with a fresh user, which I would have to check first.

The review prompt belongs to the same trace. The loop presses the close button and then the review button, and checks that the achievement's status is 1 and then 2. As status 2 is an unclaimed reward, neither press should move the presents. Checking `presents + 4` after each button pins that down: reaching the achievement is not the same as taking its reward.

The friend code has one more gap. Only one other user ever enters the code, so a server that treated a code as spent after its first use by anyone would pass. A separate test lets two new users enter the same code in turn, each expected to gain exactly one present on both sides. It assumes the stub server allows a code to be entered by more than one friend, which is probably so, given that the refusal for a second code is about the user who already entered one.

In that test I remember each entrant's name and the server's count for them, and compare again once both have finished. This catches a present stored under the wrong user, which the current user's count alone might miss for the earlier one. Keeping the names in a dictionary through `Add` also means that a login that failed to make a new user throws instead of quietly passing. I say nothing about the presents of the code's owner, because whether the owner gets something immediately is not settled here. `ServerPresents` therefore accepts an optional user name and otherwise uses the one logged in.

The helpers should be instance methods. `Message` is static, but it does not touch `server`, and whether `server` is a static member is not something these lines settle. An instance method works in either case, and every caller is an instance test. The present list is counted exactly as the pop-up test already does it.

No existing check is lost. Every message text is still compared, every cached total is still asserted with the same number, and the server comparison at `presents + 4` remains as part of `Presents`. The class summary says only the last total meets the server's list, which stops being true, so it has to say that every total does and that refused codes are held to the same counts. What should be confirmed by a run is that the server's list is already up to date right after each button press; the existing comparison after the last pop-up relies on the same thing.

@@ -17,8 +17,9 @@
 /// server's user record. The shared helpers keep order: a dialog must be shown before
 /// `Shown&lt;T&gt;` finds it, and `Message&lt;T&gt;` reads a label and then destroys the dialog so
 /// the next lookup finds only a new one. Present counts are traced step by step: each pop-up adds
-/// to the running total in `_HomeInfoData`, and the last total is checked against the server's own
-/// present list, so the client cache and the server cannot drift apart unseen.
+/// to the running total in `_HomeInfoData`, and `Presents` checks every total against the server's
+/// own present list, so the client cache and the server cannot drift apart unseen. `Refused` holds
+/// a refused code to the same two counts: neither may move.
 /// </summary>
 public class RewardTests : MapTest
 {
@@ -49,6 +50,38 @@
 		foreach (T dialog in Object.FindObjectsOfType<T>())
 			Object.Destroy(dialog.gameObject);
 		return text;
+	}
+
+	/// <summary>
+	/// The number of presents the stub server itself holds for a user: the one logged in, or the
+	/// one named, for a user who entered earlier in the test.
+	/// </summary>
+	int ServerPresents(string user = null)
+	{
+		return server.FindUser(user ?? WebAPI.user_unique_name).lists["present_list"].Count();
+	}
+
+	/// <summary>
+	/// Checks the total after a step on both sides: the client's cached count, then the server's list.
+	/// </summary>
+	void Presents(int expected)
+	{
+		Assert.Equal(expected, WebAPI._HomeInfoData.present_num);
+		Assert.Equal(expected, ServerPresents());
+	}
+
+	/// <summary>
+	/// Runs an entry that must be refused: its message is shown in a T (and closed by `Message`),
+	/// and neither the cached count nor the server's list has moved.
+	/// </summary>
+	void Refused<T>(string label, string message, System.Action enter) where T : Component
+	{
+		int cached = WebAPI._HomeInfoData.present_num;
+		int held = ServerPresents();
+		enter();
+		Assert.Equal(message, Message<T>(label));
+		Assert.Equal(cached, WebAPI._HomeInfoData.present_num);
+		Assert.Equal(held, ServerPresents());
 	}
 
 	[Fact]
@@ -68,23 +101,34 @@
 			Util.FindAndGetComponent<UIInput>(dialog.gameObject, "base_m/code/Label").value = code;
 			Press(dialog.gameObject, "base_m/btn_ok");
 		};
+		string wrong = "入力されたシリアルコードが正しくありません。";
+		int before = ServerPresents();
+		int home = UserData.userData.home_info_data.present_num;
+		// A wrong code first, and once more: it stays wrong, never used, and does not spend the
+		// right one.
+		for (int i = 0; i < 2; i++)
+			Refused<CommonMessageDialog>("common_text/label_common", wrong, () => enter("NOSUCHCODE"));
+		Assert.Equal(home, UserData.userData.home_info_data.present_num);
+
 		enter("STANDIN001");
 		// The first entry of this code succeeds, so the success dialog must be shown.
 		SerialcodeSuceessDialog success = Shown<SerialcodeSuceessDialog>();
 		Assert.Equal(WebAPI._ExecuteCampaignCodeData.campaign_name, Util.FindAndGetComponent<UILabel>(success.gameObject, "base_m/label_CampaignName").text);
 		Assert.NotEmpty(Util.FindAndGetComponent<UILabel>(success.gameObject, "base_m/Detail/label_text").text);
 		// The home info's present count is replaced by the count in the campaign answer.
-		Assert.Equal(WebAPI._ExecuteCampaignCodeData.present_num, UserData.userData.home_info_data.present_num);
+		int given = WebAPI._ExecuteCampaignCodeData.present_num;
+		Assert.Equal(given, UserData.userData.home_info_data.present_num);
+		// That count is the server's own list, which the code has made longer.
+		Assert.Equal(given, ServerPresents());
+		Assert.True(given > before);
 		Press(success.gameObject, "base_m/btn_ok");
 		Assert.True(Closed<SerialcodeSuceessDialog>() && Closed<SerialcodeDialog>());
 
-		// The dialog's error function tells the code used from a wrong one.
-		enter("STANDIN001");
-		// The same code a second time gives the server's error text; `Message` closes that dialog
-		// so the next entry starts clean.
-		Assert.Equal("このシリアルコードは使用済みです。", Message<CommonMessageDialog>("common_text/label_common"));
-		enter("NOSUCHCODE");
-		Assert.Equal("入力されたシリアルコードが正しくありません。", Message<CommonMessageDialog>("common_text/label_common"));
+		// The dialog's error function tells the code used from a wrong one; neither gives a present.
+		// `Refused` closes each message, so the next entry starts clean.
+		Refused<CommonMessageDialog>("common_text/label_common", "このシリアルコードは使用済みです。", () => enter("STANDIN001"));
+		Refused<CommonMessageDialog>("common_text/label_common", wrong, () => enter("NOSUCHCODE"));
+		Assert.Equal(given, UserData.userData.home_info_data.present_num);
 		// After an error the code dialog closes too, not just the message.
 		Assert.True(Closed<SerialcodeDialog>());
 		NoErrors();
@@ -112,7 +156,7 @@
 		// Each reward slot with a nonzero item type makes one present; for example, a reward1 only
 		// adds 1.
 		presents += (ordeal.reward1_item_type > 0 ? 1 : 0) + (ordeal.reward2_item_type > 0 ? 1 : 0);
-		Assert.Equal(presents, WebAPI._HomeInfoData.present_num);
+		Presents(presents);
 		// HomeStage.DispAchievement: the same view; the badge takes the answer's count.
 		WebAPIData.AchievementList achievement = WebAPI._AchievementListData.achievement_list.Find(a => a.status == 2);
 		AchievementDialog reached = AchievementDialog.create();
@@ -122,20 +166,20 @@
 		Press(Shown<AchievementDialog>().gameObject, "FG/OKButton");
 		Assert.Equal(3, achievement.status);
 		// The achievement adds two presents on top of the ordeal's.
-		Assert.Equal(presents + 2, WebAPI._HomeInfoData.present_num);
+		Presents(presents + 2);
 
 		// HomeStage.DispFriendReward and DispFriendAchievement: one view, two classes, one present each.
 		FriendRewardDialog.asset = assets;
 		FriendRewardDialog.LoadAndShow(Parent(), d => { d.SetParam(WebAPI._FriendRewardListData.friend_reward_list.Find(r => r.status == 2)); HoldStamp(d); });
 		Press(Shown<FriendRewardDialog>().gameObject, "FG/OKButton");
+		Presents(presents + 3);
 		FriendAchievementDialog.asset = assets;
 		FriendAchievementDialog.LoadAndShow(Parent(), d => { d.SetParam(WebAPI._FriendAchievementListData.friend_achievement_list[0]); HoldStamp(d); });
 		Press(Shown<FriendAchievementDialog>().gameObject, "FG/OKButton");
 		Assert.True(Closed<AchievementDialog>() && Closed<FriendAchievementDialog>() && Closed<FriendRewardDialog>());
 		Assert.Equal(3, WebAPI._FriendAchievementListData.friend_achievement_list[0].status);
-		Assert.Equal(presents + 4, WebAPI._HomeInfoData.present_num);
 		// The server's present list must match the cached count, so the badge follows the server.
-		Assert.Equal(presents + 4, server.FindUser(WebAPI.user_unique_name).lists["present_list"].Count());
+		Presents(presents + 4);
 
 		// The review prompt after a review achievement: closed, it sends nothing; its review button reaches it.
 		System.Func<int> review = () => (int)server.FindUser(WebAPI.user_unique_name).lists["achievement_list"].Single(a => (int)a["is_review_leading"] == 1)["status"];
@@ -152,6 +196,8 @@
 			Assert.True(RunUntil(() => ok != null, 300));
 			// Closing leaves the review achievement at status 1; the review button moves it to 2.
 			Assert.Equal(ok == true ? 2 : 1, review());
+			// Neither button gives a present: a reached achievement's reward is still unclaimed.
+			Presents(presents + 4);
 			ok = null;
 		}
 		NoErrors();
@@ -203,18 +249,20 @@
 		// characters match.
 		code.value = friendcode.Substring(1).ToLower();
 		Assert.False(ok.isEnabled);
-		// The new user's own code is refused with FriendCodeMistake.
-		code.value = WebAPI._FriendCodeGetData.friendcode;
-		Press(input.gameObject, "btn_ok");
-		Assert.Equal(WebAPIStatus.Message(WebAPIStatus.CODE.FriendCodeMistake), Message<MessageDialog>("LabelMessage"));
+		// The new user's own code is refused with FriendCodeMistake, and gives nothing.
+		Refused<MessageDialog>("LabelMessage", WebAPIStatus.Message(WebAPIStatus.CODE.FriendCodeMistake), () =>
+		{
+			code.value = WebAPI._FriendCodeGetData.friendcode;
+			Press(input.gameObject, "btn_ok");
+		});
 		// A full-length lowercase code enables the button, and the submitted value still equals
 		// the server's code.
 		code.value = friendcode.ToLower();
 		Assert.True(ok.isEnabled);
 		Press(input.gameObject, "btn_ok");
 		Assert.True(RunUntil(() => submitted == friendcode, 300));
-		// Entering a friend's code gives the new user one present.
-		Assert.Equal(presents + 1, WebAPI._HomeInfoData.present_num);
+		// Entering a friend's code gives the new user one present, in the cache and on the server.
+		Presents(presents + 1);
 		Assert.True(Closed<FriendcodeInputDialog>());
 
 		// Entered once, a second code is refused (the server's code, left to WebAPI's message dialog).
@@ -224,9 +272,41 @@
 		// The submit callback is set after showing, as the dialog here is opened without a setup
 		// action.
 		input.onSubmit = c => submitted = c;
-		Press(input.gameObject, "btn_ok");
-		// After one accepted code, any further code gets FriendCodeUsed.
-		Assert.Equal(WebAPIStatus.Message(WebAPIStatus.CODE.FriendCodeUsed), Message<MessageDialog>("LabelMessage"));
+		// After one accepted code, any further code gets FriendCodeUsed and no second present.
+		Refused<MessageDialog>("LabelMessage", WebAPIStatus.Message(WebAPIStatus.CODE.FriendCodeUsed), () => Press(input.gameObject, "btn_ok"));
+		Presents(presents + 1);
 		NoErrors();
 	}
+
+	[Fact]
+	public void OneFriendCodeGivesAPresentToEachUserWhoEntersIt()
+	{
+		AssetHolder assets = FriendAchievementList.asset;
+		// The home's user gives the code out.
+		HomeTests.Call(api => { api.FriendCodeGet(); });
+		string friendcode = WebAPI._FriendCodeGetData.friendcode;
+		// Each entrant's name and the server's count for them; `Add` throws if a login made no new user.
+		var entered = new System.Collections.Generic.Dictionary<string, int>();
+		for (int i = 0; i < 2; i++)
+		{
+			PlayerPrefs.DeleteAll();
+			Assert.True(LoginTests.Login());
+			HomeTests.Call(api => { api.HomeInfo(); api.FriendCodeGet(); });
+			int presents = WebAPI._HomeInfoData.present_num;
+			string submitted = null;
+			FriendcodeInputDialog.asset = assets;
+			FriendcodeInputDialog.LoadAndShow(Parent(), d => d.onSubmit = c => submitted = c);
+			FriendcodeInputDialog input = Shown<FriendcodeInputDialog>();
+			Util.FindAndGetComponent<UIInput>(input.gameObject, "code/Label").value = friendcode;
+			Press(input.gameObject, "btn_ok");
+			Assert.True(RunUntil(() => submitted == friendcode, 300));
+			Presents(presents + 1);
+			Assert.True(Closed<FriendcodeInputDialog>());
+			entered.Add(WebAPI.user_unique_name, ServerPresents());
+		}
+		// The later entry left the earlier user's presents alone.
+		foreach (var user in entered)
+			Assert.Equal(user.Value, ServerPresents(user.Key));
+		NoErrors();
+	}
 }
